Profile changes reach the account through fire-and-forget calls, and nothing keeps those calls apart. If a profile is saved twice in quick succession before it has a cloud device-config id, both uploads can create separate device configs on the account. A removal can also finish before an upload that started earlier, so the deleted profile comes back. Calls from the sync screen can interleave with both. Account work should run one request at a time, in arrival order. A repeated request that is still waiting should not run twice, and a removal should cancel the waiting uploads of its profile.

Today each message handler starts its work and drops the task. `Receive(UploadConfigMessage)` calls `_ = UploadChangedConfigsAsync(message.ConfigId)`, and `Receive(RemoveConfigMessage)` calls `_ = RemoveConfigFromCloudAsync(message.ConfigId)`. Nothing orders these tasks against each other. Nothing orders them against the two public transfer methods either. The sync screen calls `UploadSingleConfigToCloudAsync` and `DownloadSingleConfigFromCloudAsync` with `autoSwitch: true`, and those also go straight to the API. Every one of these paths makes several awaited calls in sequence, so two of them running at once interleave at every await.

The worst case is the upload's device-config id. Step 2 looks first at the `CloudDeviceConfigId` stored on the local kind-specific record. It then asks the server through `GetDeviceConfigsAsync(config.Id)`. As a last resort it takes `Guid.NewGuid()`. Step 4 writes the id the server returns back onto the local record. Suppose two uploads of a fresh profile P run at the same time. Both find no local id. Both find nothing on the server, because neither has reached step 3 yet. Each generates its own new Guid, say A and B. The account ends up holding two device configs for P. Locally, whichever upload reaches step 4 last wins. The download path takes `FirstOrDefault(d => d.ConfigId == configId)`, so a later download can bring back either copy, including the stale one. If the two uploads run one after the other instead, the second one finds A in step 2 and reuses it, and the account keeps exactly one device config.

Removal has a similar race. Suppose the profile screens send an upload of P and shortly after a removal of P. `RemoveConfigFromCloudAsync` may call `RemoveUserConfigAsync` and list the device configs while the upload is still between its metadata call and its device upload. The upload then lands after the removal, and the account holds a profile the user just deleted. If the removal waits until the upload has finished, it removes what the upload created.

So the fix is one gate for all account work. I use a single `SemaphoreSlim(1, 1)` that every path into the API holds while it runs. A per-profile lock would not be enough. A changed-profiles upload, the one with no ConfigId, touches many profiles. The download path lists every device config on the account. Full serialization is also simple to reason about, and the traffic is small.

On top of the gate I keep a small queue of message requests. Each entry records whether it is an upload or a removal, plus the optional id. The gate alone would keep order, but it would also run every save again. A queue lets me merge requests that are still waiting. An upload that is already queued with the same id, or with the same missing id, already covers a new one. That is because `UploadChangedConfigsAsync` reads the local records only when it runs. A new removal deletes the queued uploads of its profile before it is appended, because those uploads could only put the profile back. A queued changed-profiles upload is left alone when a removal arrives. It reads the profile list when it runs, and by then the removed profile is probably no longer in local storage.

A request that has already been taken off the queue is not merged with anything. It has already read, or is about to read, local state that may be older than the save behind the new message. So the new message is queued behind it. With three quick saves of P, the first runs at once, the second waits, and the third is dropped because the second already covers it. Two uploads go out instead of three, and both use id A.

The worker is an async loop that I start from `EnqueueRequest` when no worker is running. It takes the oldest request under a plain lock, awaits the gate, and runs the request. It swallows any exception and releases the gate in a finally. When the list is empty it clears the running flag inside the same lock that guards adding. This means a request that arrives just as the worker stops still starts a new worker.

I deliberately do not use Task.Run. Started from `Receive`, the loop keeps the caller's synchronization context, as the existing async methods do. The storage services and `Application.Current.Properties` are then used the same way as now. Failures while handling messages are still dropped, as the header comment promises. The worker's catch also covers a failure in `GetList` that would otherwise escape `UploadChangedConfigsAsync`.

The public transfer methods also take the gate, so the sync screen waits behind any running request. Their results and exceptions stay the same. Upload still returns false when there is no local profile and throws on a failed step. Download still returns true or throws. The gate is not re-entrant, which forces one more change. `UploadChangedConfigsAsync` currently calls the public `UploadSingleConfigToCloudAsync`, and it now runs while the worker holds the gate. Calling the public method from there would deadlock. I split the lookup and upload into a private method that takes no gate. Both the public method and the message path call it.

The manual upload also drops any queued automatic upload of the same id once it holds the gate. That queued upload was enqueued before the manual one reads the record, so it would only send the same data again. If the manual upload then throws, nothing is lost. The profile's `CloudSyncTime` is not moved, so the next changed-profiles upload still selects it.

The signed-in check stays in two places. `Receive` checks `IsLoggedIn` first, so a message that arrives while signed out is ignored immediately, as now. The existing checks at the top of `UploadChangedConfigsAsync` and `RemoveConfigFromCloudAsync` remain as well. They now also cover a request that waited behind other work while the user signed out. I am keeping the types of the message ids as they are used now. The upload message's id goes into a `Guid?` local, and the removal's id goes into the request's `Guid?` constructor parameter. Both conversions compile whether or not those ids are nullable.

The comments need updating where they become incomplete. The file header should describe the ordering. The doc comments of the upload and removal paths should say they run on the worker. The step 4 comment should say that a queued upload of the same profile now sees the saved id. The registration as a singleton matters here: one instance means one gate and one queue for the whole application.

A test should use a fake API service whose calls complete only when the test releases them. It should pin down the following. Two uploads of one fresh profile produce one device-config id, and the second upload skips `Guid.NewGuid()` because step 2 finds the stored id. A third upload sent while the second is still waiting causes no extra API call. Sending an upload and then a removal of the same profile ends with the removal's calls after every upload call. A removal while the upload is still queued makes no upload calls at all. A manual upload started while the worker is busy makes no API call until the worker releases the gate. Messages received while signed out produce no calls, and an exception inside one request still lets the next request run.

@@ -6,7 +6,10 @@
  * screens: UploadConfigMessage uploads the named profile, or with no ConfigId every local profile
  * changed since its CloudSyncTime; RemoveConfigMessage removes the profile and its device configs
  * from the account. Signed out (Application.Current.Properties["LoggedIn"] not true), it ignores
- * both messages, and failures while handling them are dropped.
+ * both messages, and failures while handling them are dropped. All account work runs one request
+ * at a time: messages are queued and handled in arrival order, a request identical to one still
+ * waiting is not queued twice, a removal drops the waiting uploads of the same profile, and the
+ * two transfer methods wait their turn behind whatever account work is already running.
  */
 using System.Windows;
 using Alnoto.HttpApi.Contracts.Configs;
@@ -29,6 +32,16 @@
     private readonly IMouseConfigStorageService _mouseConfigStorageService;
     private readonly ILanguageService _languageService;
 
+    // Serializes every call into the account, whether it comes from a message or from the sync
+    // screen, so two uploads of one profile never both decide on a new device-config id and a
+    // removal never finishes before an upload that was started earlier.
+    private readonly SemaphoreSlim _accountGate = new SemaphoreSlim(1, 1);
+    private readonly object _pendingLock = new object();
+    // Message requests waiting for the gate, oldest first. Guarded by _pendingLock.
+    private readonly List<SyncRequest> _pendingRequests = new List<SyncRequest>();
+    // True while a worker is draining _pendingRequests. Guarded by _pendingLock.
+    private bool _processing;
+
     public SyncService(
         IConfigApiService configApiService,
         IConfigStorageService configStorageService,
@@ -50,12 +63,60 @@
 
     private static bool IsLoggedIn => Application.Current.Properties["LoggedIn"] is true;
 
+    private enum SyncRequestKind
+    {
+        Upload,
+        Remove,
+    }
+
+    /// <summary>
+    /// One queued message: an upload of the named profile, an upload of every changed profile
+    /// (Upload with no ConfigId), or a removal of the named profile.
+    /// </summary>
+    private sealed class SyncRequest
+    {
+        public SyncRequest(SyncRequestKind kind, Guid? configId)
+        {
+            Kind = kind;
+            ConfigId = configId;
+        }
+
+        public SyncRequestKind Kind { get; }
+
+        public Guid? ConfigId { get; }
+    }
+
     /// <summary>
     /// Uploads the local profile with this id; false when there is none. autoSwitch is taken as
     /// the callers pass it, but nothing in the program says what it would switch, so it changes
-    /// nothing here.
+    /// nothing here. Waits for any account work already running, and drops a queued automatic
+    /// upload of the same profile, since this upload reads the record as it stands.
     /// </summary>
     public async Task<bool> UploadSingleConfigToCloudAsync(Guid id, bool autoSwitch)
+    {
+        await _accountGate.WaitAsync();
+        try
+        {
+            // A queued automatic upload of this profile would only send the same record again.
+            // If this upload fails, the profile keeps its old CloudSyncTime, so the next upload
+            // of changed profiles still picks it up.
+            lock (_pendingLock)
+            {
+                RemovePendingUploads(id);
+            }
+            return await UploadStoredConfigAsync(id);
+        }
+        finally
+        {
+            _accountGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the local profile with this id; false when there is none. Takes no gate, so it is
+    /// called only by code that already holds _accountGate.
+    /// </summary>
+    private async Task<bool> UploadStoredConfigAsync(Guid id)
     {
         var config = _configStorageService.Get(id);
         if (config == null)
@@ -71,26 +132,131 @@
     /// </summary>
     public async Task<bool> DownloadSingleConfigFromCloudAsync(Guid id, bool autoSwitch)
     {
-        await DownloadConfigFromCloudDirectAsync(id);
+        await _accountGate.WaitAsync();
+        try
+        {
+            await DownloadConfigFromCloudDirectAsync(id);
+        }
+        finally
+        {
+            _accountGate.Release();
+        }
         return true;
     }
 
     public void Receive(UploadConfigMessage message)
     {
-        _ = UploadChangedConfigsAsync(message.ConfigId);
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        Guid? configId = message.ConfigId;
+        EnqueueRequest(new SyncRequest(SyncRequestKind.Upload, configId));
     }
 
     public void Receive(RemoveConfigMessage message)
     {
-        _ = RemoveConfigFromCloudAsync(message.ConfigId);
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        EnqueueRequest(new SyncRequest(SyncRequestKind.Remove, message.ConfigId));
+    }
+
+    /// <summary>
+    /// Queues a message request and starts the worker when none is running. An upload already
+    /// waiting with the same id (or the same absence of one) covers the new one, since it reads
+    /// the local records only when it runs. A removal drops the waiting uploads of its profile,
+    /// which would otherwise put the profile back on the account after it is removed.
+    /// </summary>
+    private void EnqueueRequest(SyncRequest request)
+    {
+        bool startWorker;
+        lock (_pendingLock)
+        {
+            if (request.Kind == SyncRequestKind.Remove)
+            {
+                RemovePendingUploads(request.ConfigId.Value);
+            }
+
+            if (_pendingRequests.Any(r => r.Kind == request.Kind && r.ConfigId == request.ConfigId))
+            {
+                return;
+            }
+
+            _pendingRequests.Add(request);
+            startWorker = !_processing;
+            _processing = true;
+        }
+
+        if (startWorker)
+        {
+            _ = ProcessPendingRequestsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting uploads of this profile. A waiting upload of all changed profiles stays.
+    /// Callers hold _pendingLock.
+    /// </summary>
+    private void RemovePendingUploads(Guid configId)
+    {
+        _pendingRequests.RemoveAll(r => r.Kind == SyncRequestKind.Upload && r.ConfigId == configId);
+    }
+
+    /// <summary>
+    /// Runs the waiting requests oldest first, each while holding _accountGate, and stops when
+    /// none are left. A request that throws is dropped and the next one still runs.
+    /// </summary>
+    private async Task ProcessPendingRequestsAsync()
+    {
+        while (true)
+        {
+            SyncRequest request;
+            lock (_pendingLock)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    _processing = false;
+                    return;
+                }
+                request = _pendingRequests[0];
+                _pendingRequests.RemoveAt(0);
+            }
+
+            await _accountGate.WaitAsync();
+            try
+            {
+                if (request.Kind == SyncRequestKind.Remove)
+                {
+                    await RemoveConfigFromCloudAsync(request.ConfigId.Value);
+                }
+                else
+                {
+                    await UploadChangedConfigsAsync(request.ConfigId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _accountGate.Release();
+            }
+        }
     }
 
     /// <summary>
     /// Uploads the given profile, or with no id each local profile never uploaded or modified
-    /// since its last upload; one that fails does not stop the others.
+    /// since its last upload; one that fails does not stop the others. Runs on the worker, which
+    /// already holds _accountGate.
     /// </summary>
     private async Task UploadChangedConfigsAsync(Guid? configId)
     {
+        // Checked again here because a request can wait behind other work while the user signs
+        // out.
         if (!IsLoggedIn)
         {
             return;
@@ -106,7 +272,7 @@
         {
             try
             {
-                await UploadSingleConfigToCloudAsync(id, autoSwitch: false);
+                await UploadStoredConfigAsync(id);
             }
             catch (Exception)
             {
@@ -116,10 +282,13 @@
 
     /// <summary>
     /// Removes the profile and the device configs the account holds for it (listed from the
-    /// account, since the local device config ids are not the cloud ones).
+    /// account, since the local device config ids are not the cloud ones). Runs on the worker
+    /// after every upload queued before it has finished.
     /// </summary>
     private async Task RemoveConfigFromCloudAsync(Guid configId)
     {
+        // Checked again here because a request can wait behind other work while the user signs
+        // out.
         if (!IsLoggedIn)
         {
             return;
@@ -309,7 +478,9 @@
         if (deviceConfigResult?.Data != null)
         {
             // The id returned by the server overwrites the local one, so the next upload finds
-            // it in step 2 and skips the server query. A null Data skips this step.
+            // it in step 2 and skips the server query. A null Data skips this step. Uploads run
+            // one at a time, so an upload of this profile queued behind this one already sees
+            // the saved id instead of choosing a new one.
             switch (config.ConfigKind)
             {
                 case ConfigKind.Gamepad:
